IntMetabankVRecord lets a caller read any field as text by its property name through GetValue, but nothing goes the other way. Code that holds a field name and its text has to pick the property and convert the value itself. Please add a SetValue counterpart that accepts the same exact names. String fields should keep the text untouched, and int and DateTime fields should be read with the current culture, matching how GetValue writes them. The caller must be able to tell when a name is unknown, and text that does not parse must fail loudly. GetValue must behave as before.

The record is half of a by-name text interface. GetValue takes an exact, case-sensitive property name and returns that property's Convert.ToString result, with null for a name it does not know. The properties all have public setters, so writing is possible, but only for code that knows at compile time which property it wants. Anything driven by a field name and a piece of text has to repeat the name mapping outside the class and also know which fields are not strings.

That second part is where mistakes are easy, because the names mislead. UpdateInt is a string, while UpdateDate beside it is a DateTime. The type knowledge belongs next to the properties, so I want a SetValue that takes the same names as GetValue and does the conversion there.

For the shape, I follow what GetValue already does: a plain switch with one case per property. Reflection would be shorter, but it would open every future property to writing by name automatically, whereas the comment at the end of GetValue makes it clear that a field is reachable only once a case is added for it. A shared table of getters and setters would also work, but it means rewriting GetValue, which has no fault of its own here. A second switch costs a second place to maintain, so that closing comment has to say that a new field needs a case in both methods.

The conversions should mirror the reading side. GetValue formats with the current culture, so Convert.ToInt32 and Convert.ToDateTime, which parse strings with the current culture, are the natural partners. Switching to the invariant culture only for writing would be worse: text read from one record could then be rejected or, with day and month swapped, silently misread when put into another. The two sides do still have to run under the same culture, and the header comment should state that the parsing is culture-bound.

An unknown name needs a decision. GetValue returns null, which a reader can at least look at. A write that quietly goes nowhere leaves no trace, so SetValue returns a bool: true when the name matched and the value is stored, false when it did not. Throwing would also be loud, but it would make the writing side much stricter about names than the reading side, and a caller walking over a wider set of columns probably wants to skip the ones this record lacks.

Text that does not parse is a different matter, because there the field exists and the data is wrong. I let the FormatException or OverflowException from Convert reach the caller and do not fold it into false, since false would then mean two things. The conversion runs before the assignment, so a failed call leaves the property at its earlier value. Null deserves a mention: Convert.ToInt32 gives 0 for a null string and Convert.ToDateTime gives DateTime.MinValue, which are the defaults a fresh record has anyway, while a string field simply becomes null. An empty string is not null and throws for the int and DateTime fields.

Take the pair "OfficeID" and "42". Today there is no call that accepts it; the caller must write the conversion and the assignment to OfficeID itself. With SetValue the call returns true and OfficeID is 42. With "officeid" it returns false and nothing changes, since the match is case-sensitive just as in GetValue. For "NumberOfErrors" and "00" the stored text is "00", not "0", which matters because the comment on that property says the two differ. The comments on the Original fields and on NumberOfErrors should therefore say that writing keeps the text as well.

One limit is worth knowing. The default DateTime text carries whole seconds only, so a DateTime read through GetValue and put back through SetValue loses any fraction of a second. That loss sits in the existing output format, and changing the format would alter what GetValue returns, so I leave it and note it in the method's comment.

Tests should set every name once and read it back through GetValue under a fixed culture, using whole-second dates, which catches a case wired to the wrong property. They should also pin down false for an unknown or differently cased name, a FormatException for "abc" into OfficeID with the old number intact, null into an int and a DateTime field, and "00" surviving in NumberOfErrors. GetValue's own code stays as it is apart from its closing comment, so its results do not move.

@@ -3,6 +3,9 @@
  * GetValue, which maps an exact, case-sensitive property name to that property's Convert.ToString
  * result. Most fields are plain strings, so their text comes back as stored, while the int and
  * DateTime fields are formatted with the current culture.
+ *
+ * SetValue is the counterpart for writing: it takes the same names and stores the given text in the
+ * matching property, parsing it with the current culture for the int and DateTime fields.
  */
 using System;
 
@@ -16,7 +19,8 @@
     public string Type { get; set; }
     /// <summary>
     /// OriginalBatchDatetime and the other Original fields are strings, so GetValue returns them
-    /// exactly as stored, with no date or number parsing and no culture formatting.
+    /// exactly as stored, with no date or number parsing and no culture formatting. SetValue likewise
+    /// keeps the text it is given unchanged and unchecked.
     /// </summary>
     public string OriginalBatchDatetime { get; set; }
     public string OriginalFilename { get; set; }
@@ -29,7 +33,7 @@
     public string ProcessedDatetime { get; set; }
     /// <summary>
     /// NumberOfErrors is a string, not a number, so any check on its value must compare text; for
-    /// example, "0" and "00" differ.
+    /// example, "0" and "00" differ. SetValue keeps whichever of them it is given.
     /// </summary>
     public string NumberOfErrors { get; set; }
     public string RecordSummary { get; set; }
@@ -40,6 +44,43 @@
     public string UpdateInt { get; set; }
     public DateTime UpdateDate { get; set; }
     public string Notes { get; set; }
+    /// <summary>
+    /// Stores text in the property with the given exact name and returns true, or returns false and
+    /// changes nothing when the name is unknown. Text that does not parse as the int or DateTime the
+    /// property needs throws, and the property keeps its earlier value; null gives such a property
+    /// its default. GetValue writes a DateTime in whole seconds, so a fraction of a second does not
+    /// survive being read there and stored here.
+    /// </summary>
+    public bool SetValue(string fieldName, string value)
+    {
+        switch(fieldName)
+        {
+            case "IntMetabankVRecordID": IntMetabankVRecordID = Convert.ToInt32(value) ; return true ;
+            case "ProcessStatus": ProcessStatus = value ; return true ;
+            case "ProcessDate": ProcessDate = Convert.ToDateTime(value) ; return true ;
+            case "OfficeID": OfficeID = Convert.ToInt32(value) ; return true ;
+            case "Type": Type = value ; return true ;
+            case "OriginalBatchDatetime": OriginalBatchDatetime = value ; return true ;
+            case "OriginalFilename": OriginalFilename = value ; return true ;
+            case "OriginalBatchNumber": OriginalBatchNumber = value ; return true ;
+            case "OriginalTransmitterToken": OriginalTransmitterToken = value ; return true ;
+            case "OriginalRecordType": OriginalRecordType = value ; return true ;
+            case "OriginalRecordSubtype": OriginalRecordSubtype = value ; return true ;
+            case "OriginalRecordPosition": OriginalRecordPosition = value ; return true ;
+            case "EpsIdentifier": EpsIdentifier = value ; return true ;
+            case "ProcessedDatetime": ProcessedDatetime = value ; return true ;
+            case "NumberOfErrors": NumberOfErrors = value ; return true ;
+            case "RecordSummary": RecordSummary = value ; return true ;
+            case "ErrorSummary": ErrorSummary = value ; return true ;
+            case "XMLResponse": XMLResponse = value ; return true ;
+            case "AddInt": AddInt = value ; return true ;
+            case "AddDate": AddDate = Convert.ToDateTime(value) ; return true ;
+            case "UpdateInt": UpdateInt = value ; return true ;
+            case "UpdateDate": UpdateDate = Convert.ToDateTime(value) ; return true ;
+            case "Notes": Notes = value ; return true ;
+        }
+        return false;
+    }
     /// <summary>
     /// An unknown name yields null, as does any string field left null, since
     /// Convert.ToString(string) returns its argument as is.
@@ -72,8 +113,8 @@
             case "UpdateDate": return Convert.ToString(UpdateDate) ;
             case "Notes": return Convert.ToString(Notes) ;
         }
-        // A field added to the class stays out of reach of GetValue until a case with its exact
-        // name is added above.
+        // A field added to the class stays out of reach of GetValue and SetValue until a case with
+        // its exact name is added to each of them.
         return null;
     }
 }
